The undo limit on the undo/redo manager is only applied when a process is added to the undo stack. If the limit is lowered while the undo stack holds entries, for example after the user reduces the undo upper limit in the settings, the stack stays over the new limit until the next operation. Lowering the limit should trim the stored undo history at once, oldest first, without touching the redo stack.

Today LimitCmdSetCount is a plain auto-property. The only place that enforces it is RtnUndoCmdProc, which PutUndoCmdProc also goes through. After adding the process, it sums ProcCount over undoList and drops entries from index 0 while the sum exceeds the limit. Assigning a smaller limit therefore does nothing by itself. The manager keeps more command sets than the limit allows, and UndoCount keeps reporting them, so undo stays available further back than the setting permits. The program assigns the limit from ResMgr.Params.UndoUpperLimit. If that assignment also runs when the parameters change, and not only when the manager is created, a lowered setting is silently ignored until the user does something new. That still has to be checked, but the manager should behave correctly either way.

Take the comment's own numbers. The stored counts are 4, 3, 5 (total 12) under a limit of 20, and the limit is then set to 6. Under the present lines nothing happens, and all three entries stay until the next process arrives. Suppose that process has count 1. The total is 13, the 4 is dropped (9), then the 3 (6), and the loop stops because 6 is not less than 6. That leaves 5 and 1. Under the new lines the setter trims right away. From 12 it drops the 4 (8), then the 3 (5), and leaves only the 5. The next process of count 1 then makes 6 and nothing more is dropped.

The way to get there is to move the count-and-drop loop out of RtnUndoCmdProc into one private trimming method. That method is then called both after adding a process and from a setter on a backing field. I prefer this to duplicating the loop in the setter, because the two paths must apply exactly the same rule: oldest first, and a single process larger than the limit empties the list. I also don't want a separate public "apply limit" call, because every caller would have to remember it. Raising the limit calls the same method, which finds nothing to drop, so that is harmless. The redo stack is deliberately not trimmed, which matches the existing rule that only PutUndoCmdProc empties it.

There are some edge cases. Setting the limit on an empty manager, as the constructor-time assignment and the unit test with a limit of 3 do, leaves everything unchanged. A limit of 0 or below empties the undo list at once, which is consistent with the documented rule that a limit of 0 discards every added process. The loop still ends because it also checks that undoList is non-empty. The getter returns exactly what was assigned, so callers reading the value see no difference. The property comment has to mention that lowering the limit now trims immediately.

A test should push processes with counts 1, 1, 1 under a limit of 3. It should then set the limit to 1 and assert that UndoCount is 1 and that GetUndoCmdProc returns the newest process. A second check should confirm that a pending redo entry survives the lowering, with RedoCount unchanged.

@@ -33,9 +33,20 @@
 
         /// <summary>
         /// Counted in command sets, not processes. If left at 0, every added process is discarded
-        /// at once.
+        /// at once. Lowering it trims the undo stack immediately, oldest first; the redo stack is
+        /// left alone.
         /// </summary>
-        public int LimitCmdSetCount { get; set; }
+        public int LimitCmdSetCount
+        {
+            get { return limitCmdSetCount; }
+            set
+            {
+                limitCmdSetCount = value;
+                TrimUndoList();
+            }
+        }
+
+        private int limitCmdSetCount;
 
         /// <summary>
         /// 新しいコマンドのアンドゥを積む。新しい操作の後ではリドゥはできない
@@ -73,7 +84,15 @@
                 return;
             }
             undoList.Add(proc);
+            TrimUndoList();
+        }
 
+        /// <summary>
+        /// Drops the oldest undo processes until the total count of command sets fits the limit.
+        /// Called after adding a process and whenever the limit is assigned.
+        /// </summary>
+        private void TrimUndoList()
+        {
             int cmdSetCount = 0;
             foreach (UndoCmdProc undoProc in undoList)
             {
